A package update progress notice accepts negative numbers for Progress and MaxProgress, although progress is documented as running from 0 to the maximum. A miscounted value therefore reaches the listener unnoticed and only shows up there as a nonsensical ratio. Negative values should be refused where they are set, with an error naming the property and the value. A maximum of 0 must remain allowed.

Progress and MaxProgress are plain auto-properties, and the constructor that takes progress and maxProgress copies both numbers into them without looking at them. The summary on Progress promises a range that starts at 0, but nothing enforces it. If the code counting documents goes wrong, the bad number travels inside the event args to whoever handles an UpdateInfoOnPackageUpdateProcessEventHandler event. Any failure then appears in the listener, far from the code that produced the number.

I want the error raised where the value is assigned. Checking only in the constructor would be shorter, but both setters are public, so code that fills the object afterwards would bypass the check. The constructor already assigns through this.Progress and this.MaxProgress, so validating in the setters covers both routes without touching its body. Both setters need the same rule, so one private helper can hold it and throw ArgumentOutOfRangeException with the property name, the rejected value and a short message. Passing the property name instead of the usual "value" matters here, because through the constructor "value" would not tell which of the two numbers was wrong.

Take progress -1 with maxProgress 200. Today the object is built with Progress at -1, and a listener that divides gets -0.005. With the check, construction fails with an ArgumentOutOfRangeException whose ParamName is Progress and whose ActualValue is -1. For progress 0 and maxProgress 0, the object is built both before and after, with both properties at 0. An empty package can reasonably report that pair, so refusing 0 would break a valid notice.

I am deliberately not rejecting a progress greater than maxProgress. The setters run one after the other, and the constructor sets Progress while MaxProgress is still 0, so a comparison inside the setter would refuse every ordinary notice with a positive progress. A comparison in the constructor alone would leave the two routes with different rules, and a slight overshoot of the count is probably harmless compared with interrupting an update. A notice of 7 out of 5 is therefore still accepted. The constructor's summary says that no range is checked, which stops being true, so it has to describe the new limit and tell listeners what they must still guard against: a maximum of 0 and a progress above the maximum.

The visible difference is that a negative number now throws in the code that raises the notice. Before this goes out, the places that build these notices should be checked for -1 used as an "unknown" marker, since that would now fail. Tests should pin down that a negative value in either constructor argument throws with the matching ParamName, that assigning a negative value to either property throws and leaves the previous value in place, and that the pairs 0 of 0 and 7 of 5 are still accepted.

@@ -47,14 +47,35 @@
     /// <summary>
     /// refresh progress 0...maximum
     /// </summary>
-    public int Progress { get; set; }
-
-
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int Progress
+    {
+        get { return this.progress; }
+        set { this.progress = RequireNotNegative(value, nameof(Progress)); }
+    }
 
     /// <summary>
     /// max refresh progress
     /// </summary>
-    public int MaxProgress { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxProgress
+    {
+        get { return this.maxProgress; }
+        set { this.maxProgress = RequireNotNegative(value, nameof(MaxProgress)); }
+    }
+
+    private int progress;
+    private int maxProgress;
+
+    private static int RequireNotNegative(int value, string propertyName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"{propertyName} of a package update notice cannot be negative.");
+        }
+        return value;
+    }
 
 
     
@@ -64,9 +85,11 @@
     public string Message { get; set; }
 
     /// <summary>
-    /// A progress notice leaves ApplicationType at its default and Message null. No range is
-    /// checked, so a listener that computes a ratio must guard against a maxProgress of 0.
+    /// A progress notice leaves ApplicationType at its default and Message null. Negative values
+    /// are rejected, but maxProgress may be 0 and progress may exceed it, so a listener that
+    /// computes a ratio must guard against both.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Either value is negative.</exception>
     public CodexPackageUpdateProcessEventArgs(int progress,int maxProgress)
     {
         this.Progress = progress;
